The timestamp server combo in the ASIC profile form shows the list as it stood when the form was created. After a user opens a server's details from the form and renames it, the combo still shows the old name, so they cannot tell whether the change was taken. The combo should show the configured servers as they stand once the details window closes, with the same server still selected, or nothing selected if that server is gone. Calling InitTSPCombo again should refresh the list instead of listing every server twice.

The combo is a snapshot. InitTSPCombo walks TSPSettings.Current.Get_TSPs() and adds one item per server, copying the name and the ID into a new WpfComboSourceItem. The header comment says this happens once, in the constructor. The detail command then hands a server to EditTSPWindowViewModel, shows the window modally, and ends as soon as ShowDialog returns. Nothing reads the settings again, so a name changed in that window cannot reach the copied item.

Calling InitTSPCombo a second time is not a way out today, and its own comment says why: it appends without clearing. Take two servers, Alpha with ID A and Beta with ID B, where Beta is selected and the user renames it to Gamma. Under the present lines the combo goes on showing Alpha and Beta. If the command simply called InitTSPCombo again, the list would read Alpha, Beta, Alpha, Gamma, with the selection still on the stale Beta item.

So the method has to rebuild, not append. I clear the collection before filling it and keep the same ObservableCollection instance, because the form is probably bound to it and swapping the instance would lean on a change notification that this auto-property does not raise. With the same example, the list becomes Alpha and Gamma, and the selected item is the new one whose key is B. The very first call behaves as before, since clearing an empty collection changes nothing and there is no selection to carry over.

The selection is the delicate part. Clearing the source of a bound WPF combo usually makes it drop its selected item, and a two-way binding then writes null back into FormModel_TSP_SelectedItem. Even without that, the old item would no longer be a member of the list. I therefore read the selected ID before clearing and look up the matching new item once the list is full. The ID is the right thing to match on, because the name is exactly what may have changed. Set_FromProfile already finds its item by key, so both places can share one small lookup.

If the selected ID is no longer among the servers after the refresh, the lookup returns null and the combo ends up with no selection. I prefer that to falling back to the first server: quietly moving a profile to another timestamp server would be worse than showing an empty choice. It is also what Set_FromProfile does for a stored ID that is missing from the list. The enabled flag is recomputed from the new count, so a list that has become empty disables the combo just as it would at construction.

An alternative is to update only the name of the selected item. That would need the item class to notify on changes, which I would have to check, and it would miss any other change to the servers. Another is to refresh only when the dialog reports success. The command ignores the result of ShowDialog today, and I do not know that the window sets it reliably, so I refresh every time. After a cancelled visit the rebuild simply yields the same names and the same selected ID, at the cost of one pass over a short list.

One assumption remains to be checked: that the edit window has stored its changes in TSPSettings.Current by the time it closes. The refresh reads from there, so if saving were postponed the old name would still appear. The header comment also needs correcting, since it would otherwise keep claiming that the combo is filled only once.

A test should call InitTSPCombo twice and expect one entry per server. It should also select B, rename that server in the settings, refresh, and expect the selected item to carry key B with the new name and to be a member of the list. A third case removes B and expects a null selection, with the enabled flag following the remaining count.

@@ -1,7 +1,8 @@
 /*
  * Binds the timestamp-server part of an ASIC profile: whether a timestamp is included and which
- * configured server is used. The combo is filled once in the constructor from TSPSettings.Current,
- * and it is enabled only when at least one server is listed. Set_FromProfile and Set_ToProfile
+ * configured server is used. The combo is filled in the constructor from TSPSettings.Current and
+ * refreshed when the edit window closes, keeping the selected server by its ID. It is enabled
+ * only when at least one server is listed. Set_FromProfile and Set_ToProfile
  * copy IncludeTSP and TSPId between the profile and the form. The IncludeTSP value written here is
  * what the general settings view model reads to tell CAdES from CAdES_T and XAdES from XAdES_T.
  * Command_TSPDetail opens the selected server in a modal edit window.
@@ -54,13 +55,31 @@
         }
         public void InitTSPCombo()
         {
-            // Appends without clearing the list, so a second call would list each server twice.
+            // The ID is read before the list is cleared, because a bound combo drops its selected
+            // item as soon as that item leaves the list.
+            Guid? selectedId = FormModel_TSP_SelectedItem.Value?.Key;
+
+            // Rebuilds the list from the current settings, so the method can be called again to
+            // pick up servers that changed in the meantime.
+            this.FormModel_TSP_SourceData.Clear();
             foreach ((string Name, Guid Id) item in TSPSettings.Current.Get_TSPs())
             {
                 this.FormModel_TSP_SourceData.Add(new WpfComboSourceItem<Guid>(item.Id, item.Name));
             }
 
             FormModel_TSPIsEnabled_IsEnabled.Value = FormModel_TSP_SourceData.Count > 0;
+
+            // The items are new objects, so the selection has to move to the one with the same ID.
+            // A server that is gone leaves the selection null; no other server is chosen instead.
+            if (selectedId != null)
+            {
+                FormModel_TSP_SelectedItem.Value = FindTSPItem(selectedId.Value);
+            }
+        }
+        private WpfComboSourceItem<Guid> FindTSPItem(Guid tspId)
+        {
+            // Null when no listed server has this ID.
+            return FormModel_TSP_SourceData.FirstOrDefault(x => x.Key == tspId);
         }
         private void InitCommands()
         {
@@ -89,6 +108,10 @@
             WindowHelpers.SetOwners(editTSPWindow, viewModel, this.OwnerWindow);
             viewModel.Set_From(tsp);
             editTSPWindow.ShowDialog();
+
+            // The combo items hold copies of the server names, so they are read again here to show
+            // a name changed in the edit window. After a cancelled edit this gives the same list.
+            InitTSPCombo();
         }
         public bool Validate()
         {
@@ -110,7 +133,7 @@
             if (profile.SignSettings.TSP_Settings.TSPId != null)
             {
                 // A stored ID that is no longer in the list leaves the selection null.
-                this.FormModel_TSP_SelectedItem.Value = FormModel_TSP_SourceData.FirstOrDefault(x => x.Key == profile.SignSettings.TSP_Settings.TSPId.Value);
+                this.FormModel_TSP_SelectedItem.Value = FindTSPItem(profile.SignSettings.TSP_Settings.TSPId.Value);
             }
             else
             {
